When the flame stream damages an unshielded ship, the occasional hull fire effect appears at a random spot around that ship. It often burns on the side facing away from the attacker, where no flame has reached. We want the effect to show up on the hull where the stream arrives, or on the nearest flank when the fire only washes past, so players can read what the weapon is hitting. Damage amounts, the range limits and the one-in-eight chance must stay as they are. If no hull surface is found, nothing should appear.

The hit effect is the only sign on the target itself, in this part of the tick, that the flame is burning it. Today its place has nothing to do with the flame. The code takes UnityEngine.Random.onUnitSphere, starts 200 units out from the ship's exterior in that direction, and casts back toward the centre. Every direction is equally likely, so roughly half of the attempts come from the side turned away from the attacker.

The cause is that the particle scan throws away what the effect needs. It visits each live damage particle, tests its distance from the target, and adds one to num2 when it is close enough. The position of the particle is read for that test and then forgotten. By the time a hit effect is due, only the count is left, and a random direction is the only thing to hand.

So the scan has to yield two things: the count it yields now, and a point that stands for where the flame is. I take the mean position of the particles that counted. It uses the same particles that cause the damage, which means the effect and the damage cannot disagree about whether the flame is near the ship. It also costs only one vector addition per counted particle.

I considered using the single particle closest to the turret instead. It is a noisier choice, because one stray particle at the edge of a spreading stream would decide the spot. The mean has a weakness of its own: if particles fly through the ship, it can lie deep inside the hull, or even beyond the centre. That rules out casting from the mean itself, since a ray that starts inside a mesh generally does not hit the surface it is leaving.

Casting from the turret through the mean point removes that weakness. Wherever the mean lies along the stream, the line from the turret is nearly the same, and the first surface it meets is the one facing the attacker. The ray reaches 200 units past the mean, so it still finds the hull when the counted particles are short of it. Collider.Raycast tests only the collider it is called on, so the attacker's own hull cannot block it.

That ray can miss, because the counting radius is generous. A particle counts when its squared distance less the extent allowance is under 1600, so a stream passing beside a small ship still does damage. For that case I keep the shape of the present cast, from 200 units out back toward the centre, but point it from the ship's centre toward the mean particle position instead of at random. The effect then sits on the flank the fire is passing.

Take a turret at the origin and a box-shaped hull centred at (0, 0, 500) with extents of 10 on each axis. The allowance is 300 × 0.5 = 150. Three particles at (2, 0, 470), (2, 0, 480) and (2, 0, 490) are 904, 404 and 104 squared units from the centre, so all count. If the present code draws the direction (0, 0, 1), it casts from (0, 0, 700) and puts the effect at (0, 0, 510), on the far face. With the new placement the mean is (2, 0, 480), and the ray from the turret meets the near face at about (2.04, 0, 490), with the normal pointing back at the attacker.

Now let the stream pass beside the same hull, with two particles at (30, 0, 495) and (30, 0, 505). Each has a squared distance of 925, or 775 after the allowance, so both count and damage is dealt. The ray from the turret through (30, 0, 500) is about 29.4 units to the side when it reaches the near face, so it misses. The second cast starts at (200, 0, 500) and lands at (10, 0, 500), on the flank beside the fire. The present code could choose any side.

Damage must not move, and this is easy to keep. The test per particle is the same expression with the same 1600 limit, the allowance is passed in as computed today, and the check against 4000000 still decides whether a target is scanned at all. The count stays a float, so the amounts built from it are the same. The threshold of two particles, the shield check and the one-in-eight roll remain where they are.

The scan loop also becomes simpler as it moves into its own method. The present foreach walks the whole buffer and keeps num3 beside it just to know when to stop at the live count. A for loop bounded by that count says the same thing directly. GetParticles returns how many entries it wrote into the buffer, so the index cannot run past the end. The target position is now read once per target and reused for every particle.

The order of work around the effect changes too. At present the object is instantiated first and destroyed again when the cast misses. I find the surface first and instantiate only once there is a hit, so a miss creates nothing. The setup after that is unchanged: parented to the exterior, scale of one, placed at the hit point, turned along the normal, then activated. A ship without an exterior mesh collider gets no effect, as today.

One visible consequence is frequency. The roll is the same, but an attempt now has two aimed casts instead of one random one, so on hulls where the random cast sometimes found nothing the effect will probably appear a little more often. I accept that, because an attempt that fails while flame is at the hull serves no one. I do not want to lower the odds to compensate, since that would be tuning by guesswork.

PLBioHazardTurret derives from this class and overrides the prefab path and the damage type text. It probably runs this same Tick, so its effects will follow its own stream as well, which is what I want. The new methods are private and no existing signature moves, so the places that construct the turret with a level and a subtype are unaffected. The scan already treats particle positions as being in the same space as GetSpaceLoc, and the mean relies on exactly that and nothing more.

A test should pin the two examples: a stream meeting the near face must give a hit point on that face, and a stream passing beside must give one on the near flank. It should also check that the count for a fixed set of particles matches the present count, including one exactly at the limit, which does not count because the comparison is strict. A last case is a mean that lies beyond the ship's centre, where the effect must still land on the side facing the turret.

@@ -3,7 +3,8 @@
  * fired projectiles. Each Tick caches the prefab's emitters and light once, then turns them on or
  * off with IsFiring. While firing it builds heat and starts a looping sound; when not firing it
  * stops the sound. At most every half second it counts live damage particles near each space
- * target and applies fire damage scaled by that count, sometimes placing a hit effect on the hull.
+ * target and applies fire damage scaled by that count, sometimes placing a hit effect on the hull
+ * where the stream arrives.
  * Power is drawn while any heat remains, and the AI firing check uses heat thresholds with a gap
  * between stopping and restarting.
  */
@@ -174,7 +175,7 @@
 			{
 				this.LastDamageTickTime = Time.time;
 				// GetParticles returns how many live particles it copied. Entries past that count
-				// are stale, which is why the inner loop stops at it.
+				// are stale, which is why CountParticlesNear stops at it.
 				int particles = this.FlameBeam3_Damage.GetParticles(this.damageParticles);
 				foreach (PLSpaceTarget plspaceTarget in PLEncounterManager.Instance.AllSpaceTargets.Values)
 				{
@@ -191,23 +192,13 @@
 							num += plspaceTarget.GetRelevantCollider().bounds.extents.sqrMagnitude * 0.5f;
 						}
 						float num2 = 0f;
+						Vector3 contactPoint = Vector3.zero;
+						Vector3 spaceLoc = plspaceTarget.GetSpaceLoc();
 						// Only targets within 2000 units of the turret are scanned (4,000,000 is
 						// 2000 squared).
-						if ((this.TurretInstance.transform.position - plspaceTarget.GetSpaceLoc()).sqrMagnitude < 4000000f)
+						if ((this.TurretInstance.transform.position - spaceLoc).sqrMagnitude < 4000000f)
 						{
-							int num3 = 0;
-							foreach (ParticleSystem.Particle particle in this.damageParticles)
-							{
-								if (num3 >= particles)
-								{
-									break;
-								}
-								if ((particle.position - plspaceTarget.GetSpaceLoc()).sqrMagnitude - num < 1600f)
-								{
-									num2 += 1f;
-								}
-								num3++;
-							}
+							num2 = this.CountParticlesNear(spaceLoc, num, particles, out contactPoint);
 						}
 						// At least two particles must count before any damage is dealt. Damage
 						// grows linearly with the count: for example, 5 particles at 110 damage
@@ -231,26 +222,7 @@
 							// eight damage ticks, and only on ships whose shield is not active.
 							if (UnityEngine.Random.Range(0, 8) == 0 && plshipInfoBase != null && !plshipInfoBase.ShieldIsActive)
 							{
-								// The effect is parented to the exterior, then placed by casting a
-								// ray from 200 units out in a random direction back toward the
-								// ship's centre. On a hit, the effect sits on the hull facing
-								// along the surface normal. On a miss, the spawned object is
-								// destroyed.
-								GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.TurretInstance.OptionalGameObjects[5], plshipInfoBase.Exterior.transform, false);
-								Vector3 vector = UnityEngine.Random.onUnitSphere;
-								Vector3 vector2 = plshipInfoBase.Exterior.transform.position + vector * 200f;
-								RaycastHit raycastHit;
-								if (plshipInfoBase.GetExteriorMeshCollider() != null && plshipInfoBase.GetExteriorMeshCollider().Raycast(new Ray(vector2, -vector), out raycastHit, 200f))
-								{
-									gameObject.transform.localScale = Vector3.one;
-									gameObject.transform.position = raycastHit.point;
-									gameObject.transform.rotation = Quaternion.LookRotation(raycastHit.normal);
-									gameObject.SetActive(true);
-								}
-								else
-								{
-									UnityEngine.Object.Destroy(gameObject);
-								}
+								this.PlaceHitEffect(plshipInfoBase, contactPoint);
 							}
 						}
 					}
@@ -259,6 +231,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the live damage particles close to targetLoc. extentAllowance is subtracted from each
+	/// squared distance before it is compared with 1600 (40 squared). contactPoint is the mean
+	/// position of the particles that counted, and is only meaningful when the result is above zero.
+	/// </summary>
+	private float CountParticlesNear(Vector3 targetLoc, float extentAllowance, int liveParticles, out Vector3 contactPoint)
+	{
+		float num = 0f;
+		Vector3 vector = Vector3.zero;
+		for (int i = 0; i < liveParticles; i++)
+		{
+			Vector3 position = this.damageParticles[i].position;
+			if ((position - targetLoc).sqrMagnitude - extentAllowance < 1600f)
+			{
+				num += 1f;
+				vector += position;
+			}
+		}
+		contactPoint = ((num > 0f) ? (vector / num) : Vector3.zero);
+		return num;
+	}
+
+	/// <summary>
+	/// Spawns the hit effect on the hull where the stream arrives, facing along the surface normal.
+	/// Nothing is spawned when no hull surface is found.
+	/// </summary>
+	private void PlaceHitEffect(PLShipInfoBase targetShip, Vector3 contactPoint)
+	{
+		Collider exteriorCollider = targetShip.GetExteriorMeshCollider();
+		if (exteriorCollider == null)
+		{
+			return;
+		}
+		// The ray starts at the turret, not at contactPoint, because particles can pass through the
+		// hull and pull their mean position inside it.
+		Vector3 turretLoc = this.TurretInstance.transform.position;
+		Vector3 vector = contactPoint - turretLoc;
+		RaycastHit raycastHit;
+		if (!exteriorCollider.Raycast(new Ray(turretLoc, vector), out raycastHit, vector.magnitude + HullProbeDistance))
+		{
+			// The stream is passing beside the hull, so look for the flank nearest to it.
+			Vector3 shipLoc = targetShip.Exterior.transform.position;
+			Vector3 normalized = (contactPoint - shipLoc).normalized;
+			if (!exteriorCollider.Raycast(new Ray(shipLoc + normalized * HullProbeDistance, -normalized), out raycastHit, HullProbeDistance))
+			{
+				return;
+			}
+		}
+		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.TurretInstance.OptionalGameObjects[5], targetShip.Exterior.transform, false);
+		gameObject.transform.localScale = Vector3.one;
+		gameObject.transform.position = raycastHit.point;
+		gameObject.transform.rotation = Quaternion.LookRotation(raycastHit.normal);
+		gameObject.SetActive(true);
+	}
+
 	protected override string GetTurretPrefabPath()
 	{
 		return "NetworkPrefabs/Component_Prefabs/FlamelanceTurret";
@@ -316,6 +343,12 @@
 	private float LastDamageTickTime;
 
 	/// <summary>
+	/// How far PlaceHitEffect looks for the hull, both past the flame's contact point and in from
+	/// the side of the ship.
+	/// </summary>
+	private const float HullProbeDistance = 200f;
+
+	/// <summary>
 	/// This is set to fire in the constructor and is passed to ship targets in TakeDamage.
 	/// </summary>
 	protected EDamageType MyDamageType;
